The proxy strings that WinHttpGetProxyForUrl hands back are memory the caller owns, and WinHTTP requires them to be released with GlobalFree. Today that never happens: the runtime copies the strings and then releases the buffers with a different allocator, which is only correct by luck. Each returned buffer should be released exactly once, in the way WinHTTP documents. Existing callers must still compile, read lpszProxy and lpszProxyBypass as ordinary strings, and get the right failure code from Marshal.GetLastWin32Error. When the lookup fails, the caller's proxy info should be left as it was passed in.

WinHttpGetProxyForUrl is imported directly, with WINHTTP_PROXY_INFO passed by ref, and that struct declares lpszProxy and lpszProxyBypass as string. That reads nicely on the managed side, but it leaves the runtime marshaller in charge of two pointers it did not allocate. WinHTTP allocates those buffers itself and its contract says the receiver frees them with GlobalFree.

For a struct passed by ref, the marshaller builds a native copy, makes the call, turns each returned pointer into a managed string and then cleans up the native copy. Cleaning up a string field means calling the COM task allocator's free function. So the buffers do get released, but by the wrong function. Nothing in the declarations tells the marshaller otherwise, and no attribute exists for naming GlobalFree as the release routine of a string field.

This has probably gone unnoticed because both allocators tend to sit on the same process heap on current Windows. That is an implementation detail, though, and not something either interface promises. A debugging allocator or a different runtime is entitled to treat the mismatch as an error, and a failure there would surface far from the declaration that causes it.

The obvious repair is to turn the two string fields into IntPtr and let callers copy and free. I reject that because the fields are public and the caller creates the struct itself, passes it by ref and probably reads the proxy out as a string. Changing the field types would break that code and would push the release duty onto every place that does a lookup, which is where such duties get forgotten.

Instead I keep the public name, parameter list and return type, and make WinHttpGetProxyForUrl an ordinary static method. It calls a private import of the same entry point that works on a private struct holding raw pointers. The copying and releasing then happen in one place, and the caller in the program, which passes a session, a URL and the two structs by ref, compiles unchanged.

The private import needs an explicit EntryPoint, since its managed name has to differ from the exported one. I keep CharSet.Unicode and SetLastError as they are on the present import. The options struct still goes through the marshaller: lpszAutoConfigUrl is input only, so the marshaller allocates that buffer and frees it with its own allocator, which is a matching pair. A comment on that field should say so, or someone will wonder why only one struct gets special treatment.

Take a successful lookup that yields an access type of 3, the proxy text "proxy:8080" and a null bypass list. Under the present import the caller sees 3, "proxy:8080" and null, and the proxy buffer goes to the COM task allocator. Under the new method the caller sees the same three values, because Marshal.PtrToStringUni copies the text and returns null for a zero pointer. The proxy buffer then goes to GlobalFree once, and the zero bypass pointer is skipped.

Now take a lookup that fails, with the caller passing a freshly constructed struct. Today the marshaller writes the native struct back whatever the return value, so the caller probably sees zero and two nulls. With the new method the copy happens only when the call returns true, so the struct keeps exactly what the caller put in, which for a fresh one is again zero and two nulls. The difference shows only if someone reuses a filled struct, and leaving it alone is a rule I can state plainly in the summary.

The failure code needs care, because managed code and possibly another native call now run between the lookup and the caller's check. The runtime stores the value for Marshal.GetLastWin32Error only after imports that set SetLastError. The lookup import has it, so the code is captured immediately. The GlobalFree import must not have it, otherwise a release could overwrite the code that the caller goes on to pass to getErrorMessageFromCode.

That same concern rules out Marshal.FreeHGlobal as a shortcut. On the desktop framework it is built on LocalFree rather than GlobalFree, and it may record its own last error along the way. Declaring GlobalFree from kernel32 is a couple of lines and says exactly what the WinHTTP contract says. The kernel32 library is already imported here for GetLastError.

The raw GetLastError import is worth a word in its own comment. It reads the thread's live value, which the runtime may already have changed, and having a release step after the lookup makes it a slightly worse choice than before. I leave the import in place since it is public, but its summary should send readers to Marshal.GetLastWin32Error for failures of the WinHTTP imports.

The release belongs in a finally block. Copying a string can in principle throw when memory is short, and without the finally both buffers would leak. It also covers a failed call that nevertheless wrote a pointer: the native struct starts out zeroed, so anything nonzero afterwards came from WinHTTP and is ours to release. A small helper does the zero check, so each pointer is treated the same way.

WINHTTP_PROXY_INFO itself stops crossing the native boundary. Its StructLayout and MarshalAs attributes and the remark about the field-order rule would then describe something that no longer applies, so they move to the private struct, where order and sizes do matter. The public struct keeps its three field names, types and order. The opening comment should also mention who owns the returned strings, since it is the place that explains how a lookup is carried out.

As for tests, the release itself is hard to observe without a heap checker, so the practical checks are on behaviour around it. A lookup against a PAC file that names a proxy should return the expected text, and the strings should remain readable after the session handle is closed. A failing lookup on a prefilled struct should return false, leave all three fields untouched and still give a nonzero Marshal.GetLastWin32Error. Repeating the successful lookup many times under page heap would be the useful manual check on ownership.

@@ -5,6 +5,8 @@
  * WinHttpGetProxyForUrl to receive a WINHTTP_PROXY_INFO, and closes the session with
  * WinHttpCloseHandle. Because the WinHTTP imports set SetLastError, a failure code can be read
  * afterwards through Marshal.GetLastWin32Error and passed to getErrorMessageFromCode.
+ * The proxy strings WinHTTP allocates are copied into WINHTTP_PROXY_INFO and released with
+ * GlobalFree inside WinHttpGetProxyForUrl, so callers own nothing but the session handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,15 +83,46 @@
         private const string ERROR_MESSAGE_UNKNOWN = "UNKNOWN ERROR";
 
         /// <summary>
-        /// Attempts the auto configuration
+        /// Attempts the auto configuration. On success pProxyInfo receives managed copies of the
+        /// strings returned by WinHTTP, so there is nothing for the caller to release; on failure
+        /// pProxyInfo is left as it was passed in.
         /// </summary>
         /// <param name="hSession"></param>
         /// <param name="lpcwszUrl"></param>
         /// <param name="pAutoProxyOptions"></param>
         /// <param name="pProxyInfo"></param>
         /// <returns></returns>
-        [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool WinHttpGetProxyForUrl(IntPtr hSession, string lpcwszUrl, ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref WINHTTP_PROXY_INFO pProxyInfo);
+        public static bool WinHttpGetProxyForUrl(IntPtr hSession, string lpcwszUrl, ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref WINHTTP_PROXY_INFO pProxyInfo)
+        {
+            // Starts out zeroed, so any pointer found afterwards was written by WinHTTP.
+            WINHTTP_PROXY_INFO_NATIVE nativeInfo = new WINHTTP_PROXY_INFO_NATIVE();
+            bool okReturn = WinHttpGetProxyForUrlNative(hSession, lpcwszUrl, ref pAutoProxyOptions, ref nativeInfo);
+
+            try
+            {
+                if (okReturn)
+                {
+                    // PtrToStringUni returns null for a zero pointer.
+                    pProxyInfo.dwAccessType = nativeInfo.dwAccessType;
+                    pProxyInfo.lpszProxy = Marshal.PtrToStringUni(nativeInfo.lpszProxy);
+                    pProxyInfo.lpszProxyBypass = Marshal.PtrToStringUni(nativeInfo.lpszProxyBypass);
+                }
+            }
+            finally
+            {
+                freeGlobalString(nativeInfo.lpszProxy);
+                freeGlobalString(nativeInfo.lpszProxyBypass);
+            }
+
+            return okReturn;
+        }
+
+        /// <summary>
+        /// The WinHTTP entry point itself. The strings come back as raw pointers, because the
+        /// marshaller would release string fields with CoTaskMemFree instead of GlobalFree.
+        /// </summary>
+        [DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WinHttpGetProxyForUrlNative(IntPtr hSession, string lpcwszUrl, ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref WINHTTP_PROXY_INFO_NATIVE pProxyInfo);
 
         /// <summary>
         /// Opens the specified handle
@@ -112,11 +145,33 @@
         public static extern bool WinHttpCloseHandle(IntPtr hInternet);
 
         /// <summary>
-        /// Gets the last error
+        /// Gets the last error of the thread as it stands now. The runtime may have changed it since
+        /// the failed call, so use Marshal.GetLastWin32Error for failures of the WinHTTP imports.
         /// </summary>
         /// <returns></returns>
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
+
+        /// <summary>
+        /// Releases memory that WinHTTP allocated for the caller. SetLastError is left off on
+        /// purpose, so a release cannot replace the error code recorded for the lookup.
+        /// </summary>
+        /// <param name="hMem"></param>
+        /// <returns></returns>
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Releases a string returned by WinHTTP; a zero pointer means none was returned
+        /// </summary>
+        /// <param name="lpszValue"></param>
+        private static void freeGlobalString(IntPtr lpszValue)
+        {
+            if (lpszValue != IntPtr.Zero)
+            {
+                GlobalFree(lpszValue);
+            }
+        }
 
         /// <summary>
         /// Winhttp structure with get/set properties
@@ -134,7 +189,8 @@
             [MarshalAs(UnmanagedType.U4)]
             public int dwAutoDetectFlags;
             /// <summary>
-            /// Marshalled as a Unicode string pointer because of the struct's CharSet.
+            /// Marshalled as a Unicode string pointer because of the struct's CharSet. Input only:
+            /// the marshaller both allocates and frees this buffer, so it needs no release here.
             /// </summary>
             public string lpszAutoConfigUrl;
             /// <summary>
@@ -150,21 +206,36 @@
         }
 
         /// <summary>
-        ///  Winhttp structure with get/set properties
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        /// Managed result of a proxy lookup. It is never passed to WinHTTP itself; see
+        /// WINHTTP_PROXY_INFO_NATIVE for the native layout.
+        /// </summary>
         public struct WINHTTP_PROXY_INFO
         {
             /// <summary>
-            /// Filled in by WinHttpGetProxyForUrl; the same field-order rule applies here.
-            /// </summary>
+            /// Filled in by WinHttpGetProxyForUrl when the lookup succeeds.
+            /// </summary>
+            public int dwAccessType;
+            /// <summary>
+            /// Receives the proxy list chosen for the URL.
+            /// </summary>
+            public string lpszProxy;
+            public string lpszProxyBypass;
+        }
+
+        /// <summary>
+        /// Native layout of the proxy information; the same field-order rule applies here as for
+        /// WINHTTP_AUTOPROXY_OPTIONS.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINHTTP_PROXY_INFO_NATIVE
+        {
             [MarshalAs(UnmanagedType.U4)]
             public int dwAccessType;
             /// <summary>
-            /// Receives the proxy list chosen for the URL.
-            /// </summary>
-            public string lpszProxy;
-            public string lpszProxyBypass;
+            /// Both strings are allocated by WinHTTP and must be released with GlobalFree.
+            /// </summary>
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
         }
 
         /// <summary>
